Players who finish a season level on points are separated by their player id: of two people on 50, the lower id is "first" and the other only "second", while tied clans all hand out their title. The boards number them apart, the messages name one leader, and a player level with the last row is cut off.

Equal points should mean an equal place on boards, in the daily and closing messages, in the podium titles and in the clan contributor list, even if lists grow longer. Clans without points keep their numbering. Titles already awarded stay.

The weakness is in how a season treats equality. `PlayerBoard` sorts by `Total` descending and then by `PlayerId`, and `End` walks the first three rows of that board, giving `podium[i]` to row `i`. The id is a sensible way to keep the order stable, but here it also decides who is "first" and who is "second". A player id says nothing about how well someone plays, so the season's most visible reward rests on an accident.

The same file already takes the opposite view for clans. `AddClanTitles` takes every row whose points equal the top score, and its summary says outright that several clans can tie and each hands out its title. Yet `Leader`, which feeds the messages, returns only `board[0]`. So two clans level at the top both give titles while the closing message names one of them. I want one rule for all of this: equal points, equal place.

Take three players with ids 5, 9 and 12 and totals 50, 50 and 20. Under the present lines the board numbers them 1, 2 and 3, the titles are "first", "second" and "third", and the closing message names player 5 alone. With the new lines the numbers are 1, 1 and 3, the titles are "first", "first" and "third", and the message names players 5 and 9, joined with a comma.

I choose the numbering that skips the filled places, so 20 points behind two 50s is third and not second. The alternative, counting distinct scores, would make that player "second" although two people are ahead. It would also stretch the podium down to anyone on the third best score, however many stand above. Skipping keeps "third" meaning that at most two players did better, and it leaves every season without ties exactly as it is.

The place is worked out by a small function, `Places`, from a sorted list of rows: a row level with the one before it takes that row's place, otherwise its place is its index plus one. I prefer this to storing a place on each row. The rows go into the archive, which is saved, and a new field there would change saved data and be missing from seasons already closed. Points are in the rows already, so the place can always be derived.

A consequence is that an old archive with tied players now shows shared numbers in the history, while the titles given at the time stay as they were handed out. Someone may therefore read 1 beside their name and still hold "second" from that season. I accept that. Rewriting old titles would alter what people were told and have carried since, and the number on the board is simply true of the points.

Cutting the list matters as much as numbering it. `PlayerBoard` ends in `Take(Math.Max(1, top))`, so with totals 80, 60, 40 and 40 and a limit of three, the fourth player vanishes although level with the third. If the podium were shared but the cut stayed, `End` would still miss that player whenever the board holds only three rows. So the cut has to move past the last row while the next one has the same points. That example then gives four rows with places 1, 2, 3 and 3, and two "third" titles.

With that cut in place the podium needs no second pass over the season. `End` asks for at least three rows, and anyone in place three or better has at least the points of the third row, so they are all in the archived board. `AddPodiumTitles` can walk the rows until a place exceeds three. Four players on 40 each are then all "first", and there is no second or third, which is what the rule says.

The price is length. A board, the daily message or the list of a clan's contributors may run past its nominal size when many people share the last score, which is likeliest early in a season when totals are small. I considered keeping the daily message at exactly three names, but then it would again choose by id whom to leave out, and that is the very thing I am removing. The growth is limited to people who really are level with the last row.

The contributor list in `PointsOfClan` has the same shape: a filter on positive points, the same sort, and `Take(10)`. `AddClanTitles` sorts the same way without a limit. I put filter, order and cut into one helper, `BestOf`, which takes the score to rank by, and let the three places use it. For the clan titles the limit is `int.MaxValue`, so every contributor is still titled, in the same order by points and then id.

Zero needs care. `ClanBoard` gives a row to every clan, even with no points, so at the start of a season both clans on a board may sit at zero. Being level at nothing is no achievement, and both `Leader` and the clan titles already refuse a leader without points. `Places` therefore treats only positive points as a tie, and rows at zero keep the number of their line, 1 and 2 as now. Player rows never hold zero, because the filter drops them.

For the messages, `Leading` returns the rows that share the best positive score, and `Leader` and `Winner` turn them into clan names or player names. An empty result still yields `$vg_l67seasons_nobody`. A single name is passed through untouched, so the text without a tie is the same string as before. Several names go through `VgLang.Join` with a comma, which the daily message already uses for its list of people, so no new text key is needed.

For callers nothing changes in shape. The server's commands take the returned strings from `Status`, `History`, `End` and the points calls, and the tab takes the list from `Sheet`; signatures stay the same. `PlayerBoard` is public and can now return more rows than `top` when there is a tie at the edge, so its summary has to say so. Any reader elsewhere that relies on an exact count still has to be checked, though I think that is unlikely.

A test should pin the 50, 50, 20 season: two "first" titles, no "second", one "third", numbers 1, 1, 3, and both names in the closing message. A second should use 80, 60, 40, 40 with the limit at three or lower and expect two "third" titles and four archived rows. A third should check that two clans level on positive points are both named as leaders, and that a fresh season still numbers its empty clan rows 1 and 2 and names nobody. One season without ties should confirm the old order of titles.

@@ -4,8 +4,10 @@
  * bucket. Rated feats with a non-empty clan also credit a season-wide clan tally. Tick accrues
  * seat-holding time, ends the season once its end time passes, and otherwise sends the daily
  * standing at most once per local date. End freezes the clan and player boards into an archive,
- * hands out podium and clan titles, and clears the current season. Every change to Store is
- * followed by Save, which writes the whole store as JSON through the host.
+ * hands out podium and clan titles, and clears the current season. Players and clans level on
+ * points share a place wherever places count: on the boards, in the announcements and in the
+ * titles. Every change to Store is followed by Save, which writes the whole store as JSON through
+ * the host.
  */
 using System;
 using System.Collections.Generic;
@@ -188,18 +190,11 @@
                 EndedBy = by ?? "",
                 Vampire = ClanBoard(season, SeasonRules67.VampireClanKeys),
                 Race = ClanBoard(season, SeasonRules67.RaceClanKeys),
+                // At least three rows, and PlayerBoard adds everyone level with the last of them,
+                // so the whole podium is always on the archived board.
                 Players = PlayerBoard(season, Math.Max(3, S.TopPlayers)),
             };
-            var podium = new[] { "first", "second", "third" };
-            // Podium places go to at most the first three rows; PlayerBoard only holds positive
-            // totals, so a season with fewer scorers hands out fewer places.
-            for (var i = 0; i < 3 && i < archive.Players.Count; i++)
-            {
-                // The key was written by PlayerBoard as invariant digits, and is parsed back to an
-                // id here.
-                var pid = long.Parse(archive.Players[i].Key, CultureInfo.InvariantCulture);
-                archive.Titles.Add(new SeasonTitle67 { Season = season.Number, PlayerId = pid, Name = archive.Players[i].Name, Kind = podium[i] });
-            }
+            AddPodiumTitles(season, archive);
             // Clan titles follow the podium, so Titles lists podium, then vampire clan, then race
             // clan.
             AddClanTitles(season, archive, archive.Vampire, "vclan");
@@ -210,7 +205,7 @@
             Store.Current = null;
             Save();
             _host.Log(string.Format(CultureInfo.InvariantCulture, "season {0} ended ({1}): {2} title(s)", season.Number, by == null ? "time" : "by " + by, archive.Titles.Count));
-            _host.MessageAll(VgLang.T("$vg_l67seasons_msg_ended", Num(season.Number), archive.Players.Count > 0 ? archive.Players[0].Name : "$vg_l67seasons_nobody", Leader(archive.Vampire), Leader(archive.Race)));
+            _host.MessageAll(VgLang.T("$vg_l67seasons_msg_ended", Num(season.Number), Winner(archive.Players), Leader(archive.Vampire), Leader(archive.Race)));
             // Each title is told to its holder, so a player with several titles gets several
             // messages.
             foreach (var t in archive.Titles) _host.Message(t.PlayerId, VgLang.T("$vg_l67seasons_msg_title", t.Text()));
@@ -223,20 +218,63 @@
         /// </summary>
         private static void AddClanTitles(SeasonData67 season, SeasonArchive67 archive, List<BoardRow67> board, string kind)
         {
-            // No clan title is given when the board is empty or the best clan has no points.
-            if (board.Count == 0 || board[0].Points <= 0) return;
+            // All rows tied with the top score hand out titles. With A 50, B 50 and C 20,
+            // contributors to A and to B are titled. Without any points nobody leads, and no clan
+            // title is given.
+            foreach (var row in Leading(board))
+                foreach (var p in BestOf(season.Players.Values, x => ClanShare(x, row.Key), int.MaxValue))
+                    archive.Titles.Add(new SeasonTitle67 { Season = season.Number, PlayerId = p.PlayerId, Name = p.Name, Kind = kind, Clan = row.Key });
+        }
+
+        /// <summary>
+        ///     The podium titles: everyone in the first three places takes the title of that place.  Players level on points share it,
+        ///     so two can be first, and then nobody is second.
+        /// </summary>
+        private static void AddPodiumTitles(SeasonData67 season, SeasonArchive67 archive)
+        {
+            var podium = new[] { "first", "second", "third" };
+            var places = Places(archive.Players);
+            // Places never go down along the board, so the first one past the podium ends the walk.
+            // PlayerBoard only holds positive totals, so a season with fewer scorers hands out
+            // fewer places.
+            for (var i = 0; i < archive.Players.Count && places[i] <= podium.Length; i++)
+            {
+                // The key was written by PlayerBoard as invariant digits, and is parsed back to an
+                // id here.
+                var pid = long.Parse(archive.Players[i].Key, CultureInfo.InvariantCulture);
+                archive.Titles.Add(new SeasonTitle67 { Season = season.Number, PlayerId = pid, Name = archive.Players[i].Name, Kind = podium[places[i] - 1] });
+            }
+        }
+
+        /// <summary>What one player earned for one clan, zero when he never earned anything for it.</summary>
+        private static int ClanShare(SeasonPlayer67 p, string key) => p.ByClan.TryGetValue(key, out var v) ? v : 0;
+
+        /// <summary>
+        ///     The rows that share the best score of a sorted board.  Empty when the board is empty or nobody on it has points.
+        /// </summary>
+        private static List<BoardRow67> Leading(List<BoardRow67> board)
+        {
+            if (board.Count == 0 || board[0].Points <= 0) return new List<BoardRow67>();
             var top = board[0].Points;
-            // All rows tied with the top score hand out titles. With A 50, B 50 and C 20,
-            // contributors to A and to B are titled.
-            foreach (var row in board.Where(r => r.Points == top))
-                foreach (var p in season.Players.Values.OrderByDescending(x => x.ByClan.TryGetValue(row.Key, out var v) ? v : 0).ThenBy(x => x.PlayerId))
-                    if (p.ByClan.TryGetValue(row.Key, out var v) && v > 0) archive.Titles.Add(new SeasonTitle67 { Season = season.Number, PlayerId = p.PlayerId, Name = p.Name, Kind = kind, Clan = row.Key });
-        }
-
-        /// <summary>
-        /// Ties go to the first row, which ClanBoard leaves in key-array order.
-        /// </summary>
-        private static string Leader(List<BoardRow67> board) => board.Count > 0 && board[0].Points > 0 ? SeasonRules67.ClanDisplay(board[0].Key) : "$vg_l67seasons_nobody";
+            return board.Where(r => r.Points == top).ToList();
+        }
+
+        /// <summary>
+        /// The clans on top of a board, all of them when they are tied, in the order of the board.
+        /// </summary>
+        private static string Leader(List<BoardRow67> board) => Together(Leading(board).Select(r => SeasonRules67.ClanDisplay(r.Key)).ToList());
+
+        /// <summary>
+        /// The players on top of a board, all of them when they are tied, in the order of the board.
+        /// </summary>
+        private static string Winner(List<BoardRow67> board) => Together(Leading(board).Select(r => r.Name).ToList());
+
+        private static string Together(List<string> names)
+        {
+            if (names.Count == 0) return "$vg_l67seasons_nobody";
+            // A single name goes out as it is; only a tie makes a list.
+            return names.Count == 1 ? names[0] : VgLang.Join(", ", names);
+        }
 
         /// <summary>Every known clan, even the ones with nothing in the world yet — a board always names both.</summary>
         public static List<BoardRow67> ClanBoard(SeasonData67 season, string[] keys)
@@ -249,14 +287,45 @@
             return rows.Select((r, i) => new { r, i }).OrderByDescending(x => x.r.Points).ThenBy(x => x.i).Select(x => x.r).ToList();
         }
 
-        /// <summary>The top players, most valuable first; a man with nothing has no row at all rather than a row of zero.</summary>
+        /// <summary>
+        ///     The top players, most valuable first; a man with nothing has no row at all rather than a row of zero.  Whoever is level
+        ///     with the last row has a row too, so a tie there makes the board longer than asked for.
+        /// </summary>
         public static List<BoardRow67> PlayerBoard(SeasonData67 season, int top)
         {
             if (season == null) return new List<BoardRow67>();
-            // Zero totals are dropped, ties fall back to id, and at least one row is allowed even
-            // if top is zero or negative.
-            return season.Players.Values.Where(p => p.Total > 0).OrderByDescending(p => p.Total).ThenBy(p => p.PlayerId).Take(Math.Max(1, top))
+            return BestOf(season.Players.Values, p => p.Total, top)
                 .Select(p => new BoardRow67 { Key = p.PlayerId.ToString(CultureInfo.InvariantCulture), Name = p.Name, Points = p.Total }).ToList();
+        }
+
+        /// <summary>
+        ///     The best players by the given score, without those who have none.  The cut never falls between two equal scores: with
+        ///     80, 60, 40 and 40 the best three are four.
+        /// </summary>
+        private static List<SeasonPlayer67> BestOf(IEnumerable<SeasonPlayer67> players, Func<SeasonPlayer67, int> pointsOf, int top)
+        {
+            // The id only keeps the order of equals stable; it decides neither a place nor the cut.
+            var ranked = players.Where(p => pointsOf(p) > 0).OrderByDescending(pointsOf).ThenBy(p => p.PlayerId).ToList();
+            // At least one row is allowed even if top is zero or negative.
+            var count = Math.Min(ranked.Count, Math.Max(1, top));
+            while (count < ranked.Count && pointsOf(ranked[count]) == pointsOf(ranked[count - 1])) count++;
+            return ranked.GetRange(0, count);
+        }
+
+        /// <summary>
+        ///     The place of every row of a sorted board.  Rows level on points share the place of the first of them, and the places
+        ///     they fill are skipped: 50, 50 and 20 stand first, first and third.
+        /// </summary>
+        private static int[] Places(List<BoardRow67> rows)
+        {
+            var places = new int[rows.Count];
+            for (var i = 0; i < places.Length; i++)
+            {
+                // Having nothing is no tie: rows without points keep the number of their line.
+                var level = i > 0 && rows[i].Points > 0 && rows[i].Points == rows[i - 1].Points;
+                places[i] = level ? places[i - 1] : i + 1;
+            }
+            return places;
         }
 
         private static string Num(int n) => n.ToString(CultureInfo.InvariantCulture);
@@ -267,6 +336,8 @@
             // && binds tighter than ||. Clan boards with all zeros still list their rows, but a
             // player board without positive points shows only the none line.
             if (rows.Count == 0 || rows.All(r => r.Points <= 0) && players) { yield return "$vg_l67seasons_row_none"; yield break; }
+            // Places come from the points alone, so archived boards need nothing extra stored.
+            var places = Places(rows);
             for (var i = 0; i < rows.Count; i++)
             {
                 var name = players ? rows[i].Name : SeasonRules67.ClanDisplay(rows[i].Key);
@@ -274,7 +345,7 @@
                 // title function was given.
                 var title = players && titleOf != null && long.TryParse(rows[i].Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid) ? titleOf(pid) : null;
                 if (!string.IsNullOrEmpty(title)) name = VgLang.T("$vg_l67seasons_name_titled", name, title);
-                yield return VgLang.T("$vg_l67seasons_row", Num(i + 1), name, Num(rows[i].Points));
+                yield return VgLang.T("$vg_l67seasons_row", Num(places[i]), name, Num(rows[i].Points));
             }
         }
 
@@ -282,7 +353,8 @@
         {
             foreach (var l in BoardLines(ClanBoard(c, SeasonRules67.VampireClanKeys), "$vg_l67seasons_board_vampire", false)) yield return l;
             foreach (var l in BoardLines(ClanBoard(c, SeasonRules67.RaceClanKeys), "$vg_l67seasons_board_race", false)) yield return l;
-            // The player board uses TopPlayers as set, unlike the archive's minimum of three.
+            // The player board uses TopPlayers as set, unlike the archive's minimum of three; in
+            // both, players level with the last row are added.
             foreach (var l in BoardLines(PlayerBoard(c, S.TopPlayers), "$vg_l67seasons_board_players", true, titleOf)) yield return l;
         }
 
@@ -293,12 +365,13 @@
             return VgLang.T("$vg_l67seasons_status_head", Num(c.Number), SeasonRules67.Date(c.StartUtc), SeasonRules67.Date(c.EndUtc), VgLang.T("$vg_l67seasons_time_left", Num(days), Num(hours)));
         }
 
-        /// <summary>The daily standing: the three people on top and the two clans.  Empty when there is no season.</summary>
+        /// <summary>The daily standing: the people on the podium and the leading clans.  Empty when there is no season.</summary>
         public string Daily()
         {
             var c = Store.Current;
             if (c == null) return "";
-            // The daily message always names the top three, whatever TopPlayers says.
+            // The daily message always names the top three, whatever TopPlayers says, and with them
+            // anyone level with the third.
             var top = PlayerBoard(c, 3);
             var who = top.Count == 0 ? "$vg_l67seasons_nobody" : VgLang.Join(", ", top.Select(r => VgLang.T("$vg_l67seasons_name_points", r.Name, Num(r.Points))));
             return VgLang.T("$vg_l67seasons_msg_daily", Num(c.Number), who, Leader(ClanBoard(c, SeasonRules67.VampireClanKeys)), Leader(ClanBoard(c, SeasonRules67.RaceClanKeys)));
@@ -340,8 +413,9 @@
             var c = Store.Current;
             if (c == null) return Store.LastNumber > 0 ? VgLang.T("$vg_l67seasons_status_none", Num(Store.LastNumber)) : "$vg_l67seasons_status_never";
             var lines = new List<string> { VgLang.T("$vg_l67seasons_points_clan", SeasonRules67.ClanDisplay(key), Num(c.Clans.TryGetValue(key, out var cv) ? cv : 0)) };
-            // Lists at most ten contributors to the clan, best first, ties by id.
-            foreach (var p in c.Players.Values.Where(x => x.ByClan.TryGetValue(key, out var v) && v > 0).OrderByDescending(x => x.ByClan[key]).ThenBy(x => x.PlayerId).Take(10))
+            // Lists the ten best contributors to the clan and anyone level with the tenth, best
+            // first, equals by id.
+            foreach (var p in BestOf(c.Players.Values, x => ClanShare(x, key), 10))
                 lines.Add(VgLang.T("$vg_l67seasons_points_line", p.Name, Num(p.ByClan[key])));
             return VgLang.Join("\n", lines);
         }
